Starting a worker job and fetching a job result by id each declare the same pass-through callback around the response relay, and the one in Start reuses the name of a surrounding local. Remove this redundancy so the relay is wired up one way, with no change for HTTP clients.

Both Start and GetJobResult declare a local responseHandler whose whole body awaits RedirectResponse with the two arguments it has just received. It adds no argument, catches nothing and changes nothing, so each copy is only an adapter between two things that already fit. In Start it also reads badly: the lambda's parameter is called result, the same as the local that holds what StartAndAwaitResultOnWorker returned, and that outer result is then passed to ReadResultFromWorker next to the handler. A reader has to stop and work out which result is meant.

The declared type of the variable is Func<HttpResponseMessage, CancellationToken, Task>, and the lambda shows that RedirectResponse takes exactly those two parameters. I can therefore pass the method itself as the second argument of ReadResultFromWorker in both actions. A shared field or a factory for the delegate would also remove the repetition, but it would keep a layer that does no work. The conversion needs RedirectResponse to return Task, which its awaited use suggests, and the service parameter is probably the same Func type; the compiler settles both.

Take a GET for result id "abc" where the worker answers 200. Today the service invokes the lambda, which calls RedirectResponse(result, cancellationToken) and awaits it; afterwards the service invokes RedirectResponse with the same response and token, and the action still returns an EmptyResult. For a POST with the header "Bearer xyz", authorization is "Bearer xyz" before and after, and with "Basic xyz" it is null both times, since that lookup and the argument order stay as they are.

The edge worth thinking about is failure. If the relay throws or is cancelled, the lambda's task carries that outcome today; with the method passed directly, its own task should carry it, provided it is an async method, as I expect. A test should use a fake service that invokes the handler it is given, and pin down that status and body reach the client from both actions, that the bearer value is forwarded by Start, and that an exception raised during the relay still surfaces through the awaited call.

@@ -32,15 +32,13 @@
             // as well.
             var result = await workerJobService.StartAndAwaitResultOnWorker(jobDescriptionDTO, HttpContext.RequestAborted);
 
-            Func<HttpResponseMessage, CancellationToken, Task> responseHandler = async (result, cancellationToken) =>
-            {
-                await RedirectResponse(result, cancellationToken);
-            };
-
             // Only an Authorization value starting with "Bearer " is kept; otherwise null is
             // passed and no token is forwarded.
             string authorization = Request.Headers["Authorization"].FirstOrDefault(h => h.StartsWith("Bearer "));
-            await workerJobService.ReadResultFromWorker(result, responseHandler, HttpContext.RequestAborted, authorization);
+
+            // RedirectResponse already has the shape of the service's response handler, so it is
+            // passed as it is.
+            await workerJobService.ReadResultFromWorker(result, RedirectResponse, HttpContext.RequestAborted, authorization);
 
             // The body has already been written by the handler, so an empty result keeps MVC from
             // writing anything further.
@@ -52,15 +50,10 @@
         [Route("{resultId}")]
         public async Task<IActionResult> GetJobResult(string resultId, [FromServices] IWorkerJobService workerJobService)
         {
-            Func<HttpResponseMessage, CancellationToken, Task> responseHandler = async (result, cancellationToken) =>
-            {
-                await RedirectResponse(result, cancellationToken);
-            };
-
             try
             {
                 // Other exceptions from the service propagate to the caller unchanged.
-                await workerJobService.ReadResultFromWorker(new WorkerJobResultRef(resultId, true, HttpStatusCode.OK), responseHandler, HttpContext.RequestAborted);
+                await workerJobService.ReadResultFromWorker(new WorkerJobResultRef(resultId, true, HttpStatusCode.OK), RedirectResponse, HttpContext.RequestAborted);
                 return new EmptyResult();
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("Job not found"))
